A clause whose CriteriaValue is blank or misspelled is silently judged on the amount total, because anything other than "quantity" counts as amount. A rule meant to count units can then match the wrong orders with no sign of trouble. Only Quantity or Amount, in any casing, should be accepted. Anything else should be rejected with an ArgumentException that says what was found.

The choice between the two kinds of total rests on one expression: isQuantity is whether CriteriaValue equals "quantity", ignoring case. That is a two-way answer to a question with three outcomes, because a value can also be neither choice. The comment above it admits as much: everything other than "quantity" becomes an amount total. So a typo, a leftover value from an import or a field that was never filled in is indistinguishable from a deliberate "Amount", and the clause still returns a confident true or false.

Take a clause with CriteriaValue "Qty". Today isQuantity is false, so an order of 3 units at 20 each is presumably weighed as 60 against bounds that were written with a count of 3 in mind. With the stricter reading, the same clause throws an ArgumentException with the text "CriteriaValue must be Quantity or Amount, it was Qty". A clause holding "QUANTITY" gives true before and after, and one holding "amount" gives false before and after, so correctly filled clauses keep their meaning.

I prefer throwing to returning false. A false result would look like an order that simply fails the rule, which hides the bad clause just as the amount fallback does. The method already ends by throwing an ArgumentException for a ComparisonOperator it does not know, quoting the offending string, so an unknown CriteriaValue deserves the same treatment and the same wording. I put the decision in a small private method, TotalsQuantity, because isQuantity is a single value computed once ahead of the operator checks, and three outcomes do not fit in one readable expression there.

Blank needs its own thought. A null, empty or whitespace value names no choice, and quoting it would leave a message that trails off, so it gets a message ending in "it was blank". Checking it first also means EqualsIgnoreCase is never called on null, whose handling there I would otherwise have to confirm. I do not trim: " quantity " falls to amount today, and it becomes an error instead of being quietly accepted, which keeps the accepted set to exactly the two words. The consequence to be aware of is that any saved clause with a blank or unknown value, which today works as an amount clause, starts to throw when evaluated. Whether such clauses exist, and how the rule engine deals with the exception, still has to be checked before release.

The check sits after both bounds are parsed and before the operator is examined, so a clause wrong in both CriteriaValue and ComparisonOperator now complains about CriteriaValue first. Tests should pin "Quantity" and "Amount" in mixed casing to their present results, and expect an ArgumentException for "Qty", null, an empty string and spaces, checking that the message carries "Qty" in the first case and "blank" in the others. One more case should keep a valid CriteriaValue with an unknown operator throwing the existing operator message.

@@ -194,9 +194,9 @@
 
             var minimumValue = TryParseDecimal("ValueMinimum", ruleClause.ValueMinimum);
             var maximumValue = TryParseDecimal("ValueMaximum", ruleClause.ValueMaximum);
-            // Any CriteriaValue other than "quantity", ignoring case, makes the sum an amount
-            // total.
-            var isQuantity = ruleClause.CriteriaValue.EqualsIgnoreCase("quantity");
+            // A CriteriaValue that is neither "quantity" nor "amount", ignoring case, throws, so
+            // no order is judged on a kind of total the clause did not ask for.
+            var isQuantity = TotalsQuantity(ruleClause.CriteriaValue);
 
             // The operator is stored as a string and compared with the enum member's name.
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
@@ -239,5 +239,30 @@
             // Reached for any operator string other than the two names checked above.
             throw new ArgumentException("ComparisonOperator must be a Equals or Not Equals, it was " + ruleClause.ComparisonOperator);
         }
+
+        /// <summary>
+        /// Returns true when the clause totals quantities and false when it totals amounts. The
+        /// accepted values are the ones ParameterDescriptions offers for CriteriaValue; any other
+        /// value throws.
+        /// </summary>
+        private static bool TotalsQuantity(string criteriaValue)
+        {
+            if (string.IsNullOrWhiteSpace(criteriaValue))
+            {
+                throw new ArgumentException("CriteriaValue must be Quantity or Amount, it was blank");
+            }
+
+            if (criteriaValue.EqualsIgnoreCase("quantity"))
+            {
+                return true;
+            }
+
+            if (criteriaValue.EqualsIgnoreCase("amount"))
+            {
+                return false;
+            }
+
+            throw new ArgumentException("CriteriaValue must be Quantity or Amount, it was " + criteriaValue);
+        }
     }
 }
